On the monthly dynamic date page, the week and weekday boxes ignore what a user types. Only a pick from the list counts, so the box can read "fri" while the prompt keeps another weekday, and an empty selection turns into week 0 or weekday -1. Typing a full name, or a beginning that fits just one list entry, in any letter case, should choose that entry straight away. Text that is empty, unknown or ambiguous should keep the last choice, WeekNumber and DayOfWeek included. Leaving either box should show the full name of what is chosen.

The week and weekday boxes on this page feed two cached fields, _weekNumber and _dayOfWeek. At the moment those fields are refreshed in two situations: when SelectedIndexChanged fires, and when the control becomes visible. Both read SelectedIndex and nothing else. No handler looks at Text, and the designer wiring subscribes each box to SelectedIndexChanged only, so words typed into a box have no route into the cached values.

Whether a user can type there at all depends on the drop-down style. As far as I can tell neither box is given one, so they probably have the default style, which has an editable text part. That should be confirmed in the designer, but it is the case where the gap matters: the box accepts text, displays it, and then silently disregards it.

The second half of the problem is what an empty selection becomes. The week handler's own comment says that index -1 gives 0, and the weekday handler stores -1 as it stands. Neither is a week or a weekday. The owner dialog copies WeekNumber and DayOfWeek from this control into the prompt when the nth weekday mode is active, so these values can travel further. A saved week of 0 would probably not come back as an nth weekday either.

Take a user who has Monday selected, index 1, and types "fri" over it. Typing does not normally raise SelectedIndexChanged, so _dayOfWeek stays 1 while the box reads "fri". If the page is then hidden and shown again, the rebuild reads SelectedIndex, which is most likely -1 after free typing, and _dayOfWeek becomes -1. With the new behaviour, and assuming English names, the single letter "f" already fits only Friday, so _dayOfWeek becomes 5 at once, and leaving the box spells out "Friday".

The obvious cheaper answer is to make both boxes pure drop-down lists. That would rule out bad text, but it would also take away typing instead of making it work, which is the opposite of what is wanted. The framework's built-in auto-completion is the other candidate. Its append mode fills in the first candidate, so a lone "t" could turn into Tuesday when the user is on the way to Thursday, and it still leaves me to decide what unmatched text means. I would rather match explicitly.

The matching goes into one helper, FindTypedIndex, which takes the box and the index to fall back on. It trims the text, returns the fallback if nothing is left, and tries FindStringExact first so that a full name wins even when a longer entry starts with it. Only then does it try FindString for a beginning. Both searches disregard letter case, so "FRI" and "fri" behave alike.

Uniqueness needs one more step, because FindString stops at the first hit. I search again from that hit. The search starts after the given index and wraps around, so it returns to the same index only when no other entry begins with the text. For "t" the first search finds Tuesday at 2 and the second finds Thursday at 4, so the text is ambiguous and the fallback is returned. For "th" both searches give 4. In the week list "se" is enough for the second week, whereas "fi" fits both First and Fifth and changes nothing.

The timing matters too. Resolving only on Leave would miss someone who types a name and presses Enter, since a default button can be triggered without focus moving. So TextChanged resolves the text while it is being typed, and Leave does nothing but tidy the display. The TextChanged handler compares the result with the cached values and calls UpdateDynamicMonth only if something really differs, so ambiguous letters do not cause refreshes. It also stays quiet until _initialized is set, because loading selects entries by index and SelectedIndexChanged already covers that.

One consequence is worth accepting knowingly: the fallback is the last recognised entry, not the entry that was there when the user began. Typing "frx" passes through "f", so Friday is chosen and the final "x" does not undo it. On leaving, the box reads "Friday", which is exactly what is stored, so the user can see and correct it. Restoring the earlier choice would need extra remembered state for little gain.

On Leave I assign Text from the cached entry instead of setting SelectedIndex. The Text setter of a ComboBox also moves the selection to the matching item if the current one differs, so text and index end up in agreement even if only one of them was off. A single Leave handler can serve both boxes, since assigning a box the text it already has changes nothing. The same goes for the shared TextChanged handler, which simply resolves both boxes each time.

The existing readers of SelectedIndex have to follow. The two SelectedIndexChanged handlers ignore -1 but still call UpdateDynamicMonth, so ordinary picks work as before. The rebuild on showing goes through FindTypedIndex with the cached values as fallback, which keeps a typed choice alive across hiding and showing. A caller can notice one difference: WeekNumber and DayOfWeek no longer report 0 and -1 for an empty selection. The indexes used in the Leave handler are therefore always real entries.

A test should load nth weekday mode, set the weekday text to "fri" and expect DayOfWeek 5, then set it to "t" and expect 5 still, then "TH" and expect 4. Empty and nonsense text should leave both properties as they were, and the week box deserves the same checks, with "se" giving WeekNumber 2. Showing the control again with unmatched text in a box should keep the last values, and moving focus away should leave the full name in the box. The names are localized, so a test should take its inputs from the list entries instead of assuming English.

@@ -5,7 +5,9 @@
  * month-type default answer into the controls, and then sets _initialized. After that, each
  * control event refreshes a cached field and calls UpdateDynamicMonth, which writes the active
  * mode into the prompt and asks the owner dialog to refresh. Reverse mode is stored as negative
- * numbers, and Initialize turns them back with absolute values.
+ * numbers, and Initialize turns them back with absolute values. A name typed into the week or
+ * weekday box selects the list entry it stands for; text that fits no single entry keeps the last
+ * choice, which is shown again when the box is left.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,33 @@
             _monthDayOfWeekComboBox.Items.AddRange(days);
         }
 
+        /// <summary>
+        /// Returns the index of the list entry that the text in the box stands for: a full name, or
+        /// a beginning that only one entry has, in any letter case. Empty, unknown or ambiguous
+        /// text returns currentIndex.
+        /// </summary>
+        private static int FindTypedIndex(ComboBox comboBox, int currentIndex)
+        {
+            string text = comboBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return currentIndex;
+            }
+            // A full name wins, even if a longer entry begins with it.
+            int index = comboBox.FindStringExact(text);
+            if (index < 0)
+            {
+                index = comboBox.FindString(text);
+                // The second search starts after the first match and wraps around, so it returns
+                // to the same entry only if no other entry begins with the text.
+                if (index < 0 || comboBox.FindString(text, index) != index)
+                {
+                    index = currentIndex;
+                }
+            }
+            return index;
+        }
+
         private void EnableMonthControls()
         {
             // Only the inputs and labels of the checked mode are enabled, so the user can edit
@@ -262,15 +291,45 @@
 
         private void _monthWeekComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index 0 gives week 1; an empty selection (-1) gives 0.
-            _weekNumber = _monthWeekComboBox.SelectedIndex + 1;
+            // Index 0 gives week 1; an empty selection (-1) keeps the last week.
+            if (_monthWeekComboBox.SelectedIndex >= 0)
+            {
+                _weekNumber = _monthWeekComboBox.SelectedIndex + 1;
+            }
             UpdateDynamicMonth();
         }
 
         private void _monthDayOfWeekComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            _dayOfWeek = _monthDayOfWeekComboBox.SelectedIndex;
-            UpdateDynamicMonth();
+            // An empty selection (-1) keeps the last weekday.
+            if (_monthDayOfWeekComboBox.SelectedIndex >= 0)
+            {
+                _dayOfWeek = _monthDayOfWeekComboBox.SelectedIndex;
+            }
+            UpdateDynamicMonth();
+        }
+
+        /// <summary>
+        /// Shared by the week and weekday boxes; takes over a typed name as soon as it is clear
+        /// which entry is meant. Initialize selects by index, so nothing is done before it ends.
+        /// </summary>
+        private void _monthComboBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int weekNumber = FindTypedIndex(_monthWeekComboBox, _weekNumber - 1) + 1;
+            int dayOfWeek = FindTypedIndex(_monthDayOfWeekComboBox, _dayOfWeek);
+            if (_initialized && (weekNumber != _weekNumber || dayOfWeek != _dayOfWeek))
+            {
+                _weekNumber = weekNumber;
+                _dayOfWeek = dayOfWeek;
+                UpdateDynamicMonth();
+            }
+        }
+
+        private void _monthComboBox_Leave(object sender, System.EventArgs e)
+        {
+            // Setting the text to a full entry name also selects that entry in the list.
+            _monthWeekComboBox.Text = _monthWeekComboBox.GetItemText(_monthWeekComboBox.Items[_weekNumber - 1]);
+            _monthDayOfWeekComboBox.Text = _monthDayOfWeekComboBox.GetItemText(_monthDayOfWeekComboBox.Items[_dayOfWeek]);
         }
 
         private void _reverseRadioButton_CheckedChanged(object sender, System.EventArgs e)
@@ -304,8 +363,9 @@
             if (this.Visible == true)
             {
                 _specificDayOfMonth = System.Convert.ToInt32(_monthDateNumericControl.Value);
-                _weekNumber = _monthWeekComboBox.SelectedIndex + 1;
-                _dayOfWeek = _monthDayOfWeekComboBox.SelectedIndex;
+                // Text that fits no single list entry keeps the last week or weekday.
+                _weekNumber = FindTypedIndex(_monthWeekComboBox, _weekNumber - 1) + 1;
+                _dayOfWeek = FindTypedIndex(_monthDayOfWeekComboBox, _dayOfWeek);
                 if (_reverseRadioButton.Checked)
                 {
                     _isSpecificDay = false;
@@ -449,6 +509,8 @@
             this._monthDayOfWeekComboBox.Name = "_monthDayOfWeekComboBox";
             this._mozartHelpProvider.SetShowHelp(this._monthDayOfWeekComboBox, ((bool)(resources.GetObject("_monthDayOfWeekComboBox.ShowHelp"))));
             this._monthDayOfWeekComboBox.SelectedIndexChanged += new System.EventHandler(this._monthDayOfWeekComboBox_SelectedIndexChanged);
+            this._monthDayOfWeekComboBox.TextChanged += new System.EventHandler(this._monthComboBox_TextChanged);
+            this._monthDayOfWeekComboBox.Leave += new System.EventHandler(this._monthComboBox_Leave);
             // 
             // _monthWeekComboBox
             // 
@@ -464,6 +526,8 @@
             this._monthWeekComboBox.Name = "_monthWeekComboBox";
             this._mozartHelpProvider.SetShowHelp(this._monthWeekComboBox, ((bool)(resources.GetObject("_monthWeekComboBox.ShowHelp"))));
             this._monthWeekComboBox.SelectedIndexChanged += new System.EventHandler(this._monthWeekComboBox_SelectedIndexChanged);
+            this._monthWeekComboBox.TextChanged += new System.EventHandler(this._monthComboBox_TextChanged);
+            this._monthWeekComboBox.Leave += new System.EventHandler(this._monthComboBox_Leave);
             // 
             // _monthDateNumericControl
             //
